The template page of the setup wizard offers only the files in the template folder. When an author's current rule points to a template kept elsewhere, the page shows None, as if the author had no template, and finishing the wizard is likely to lose the setting. Please have the page offer that current template as well, as the last choice with its full path, and preselect it. It should appear only for the author whose rule uses it. A path that differs from a listed file only in letter case should select that file, not appear a second time.

The page keeps two parallel lists: the drop-down, headed by None, and templatePaths, which holds the full paths one position behind. Both LoadOptions and SetAuthorID look up the author's rule and hand its strName to SelectedTemplate. The setter takes templatePaths.IndexOf(value) + 1 as the selected index, so any path that is not in the list gives -1 + 1, which is item 0, None. A rule that names a file outside the template folder is therefore shown exactly like an author with no template at all.

That is more than a display matter. The summary on the write-back says it sets the author's rule to the chosen template, so a page that opens on None probably clears the rule as soon as the user walks through the wizard without touching the box. Nothing on the page tells the user that a template was set before. Offering the current template as a real choice solves both halves: the user sees it, and leaving it selected passes the same path on.

Take a folder C:\SRTemplates holding a.rtf and b.rtf, and a rule whose strName is D:\Letters\report.rtf. Today IndexOf returns -1 and the selected index is 0. With the new behaviour the path goes to position 2 of templatePaths and becomes item 3 of the drop-down, after None, a.rtf and b.rtf, and the setter then selects 3. If the rule instead says c:\srtemplates\B.RTF, today's exact comparison also ends on None. Comparing without regard to case finds position 1 and selects item 2, with nothing added.

That second example is why the comparison has to change along with the list. Windows file names ignore case, and if I kept the exact match the same file would appear twice, once by name and once by path. The listed spelling of the path wins in that case, which names the same file. The lookup goes into one small helper, so the decision to add an entry and the setter's selection cannot disagree. A caller that assigns SelectedTemplate directly gets the same tolerance, while a path that is truly unknown still selects None there.

I could make the setter itself add unknown paths, but then any assigned string would grow the list, and its present meaning of falling back to None would be gone. The extra entry belongs to the author's rule, so I put it in one private method that both LoadOptions and SetAuthorID call in place of their duplicated lookup. It shows the full path because a bare file name could match one in the folder and leave the user guessing which is which.

The author can change while the page is alive: the wizard form calls SetAuthorID with the author of the profile page. An entry added for the previous author must not remain on offer, so I remember how many paths came from the folder and drop anything beyond that count before looking at the new rule. With two folder files and one extra, templatePaths.Count is 3, which is also the index of the extra drop-down item, and the matching path sits at 2. LoadOptions sets the count again after filling the lists, so a reload starts clean.

If the drop-down has no items yet, the method returns at once, because even None is missing and an added path would land at item 0 and break the offset. A rule with a null or empty strName adds nothing and selects None. I deliberately do not check that the outside file exists: it may sit on a drive that is not connected at the moment, and the page should report what the rule says. The user can still pick None to clear it.

A test should pin down the selected path and index for a rule inside the folder, one outside it, and one that differs only in case. It should also switch from an author with an outside template to one without and back, checking that the list never holds more than one extra entry, and load twice to show that the entry does not pile up. A last case should leave the outside template selected, write back, and find strName unchanged.

@@ -2,6 +2,7 @@
  * Wizard page that lists the RTF files of the template folder in a drop-down headed by None, and
  * ties the chosen file to the author's rule that covers all work types. The drop-down items hold
  * file names, while templatePaths holds the full paths in the same order, one position behind.
+ * A current template outside that folder is added as the last item and shown with its full path.
  * LoadOptions fills both lists and selects the author's current template, and WriteBackOptions
  * edits the rule in the option cache.
  */
@@ -77,6 +78,11 @@
 		/// templatePaths[i - 1].
 		/// </summary>
 		private List<string> templatePaths = new List<string>();
+		/// <summary>
+		/// Number of entries of templatePaths that come from the template folder. An entry after
+		/// them is the author's current template from elsewhere.
+		/// </summary>
+		private int folderTemplateCount;
 		private string authorID = string.Empty;
 
 		public DragonTemplateSettingsControl()
@@ -105,9 +111,9 @@
 				{
 					return;
 				}
-				// IndexOf returns -1 when the path is not listed, so -1 + 1 selects None. A path
-				// at position 2 selects item 3.
-				cboTemplate.SelectedIndex = templatePaths.IndexOf(value) + 1;
+				// IndexOfTemplate returns -1 when the path is not listed, so -1 + 1 selects None.
+				// A path at position 2 selects item 3.
+				cboTemplate.SelectedIndex = IndexOfTemplate(value) + 1;
 			}
 		}
 
@@ -116,10 +122,41 @@
 		{
 			this.authorID = authorID ?? string.Empty;
 			this.lblDescription.Text = string.Format(Glossary.GetString(Glossary.ID.SETUP_WIZARD_DRAGON_TEMPLATE_DESCRIPTION), this.authorID);
+			SelectRuleTemplate();
+		}
+
+		/// <summary>作者の規則のテンプレートを選びます（フォルダにないものは一覧の最後に足します）</summary>
+		private void SelectRuleTemplate()
+		{
+			if (cboTemplate.Items.Count == 0)
+			{
+				return;
+			}
+			// The entry added for the previous author is dropped, so at most one is ever listed.
+			if (templatePaths.Count > folderTemplateCount)
+			{
+				cboTemplate.Items.RemoveAt(templatePaths.Count);
+				templatePaths.RemoveAt(templatePaths.Count - 1);
+			}
 			CfgWfTemplate rule = FindRule(GetTemplateList());
 			// Rules store the full path in strName, and SelectedTemplate compares against that
 			// path.
-			SelectedTemplate = rule != null ? rule.strName : string.Empty;
+			string path = rule != null ? rule.strName : string.Empty;
+			if (!string.IsNullOrEmpty(path) && IndexOfTemplate(path) < 0)
+			{
+				templatePaths.Add(path);
+				cboTemplate.Items.Add(path);
+			}
+			SelectedTemplate = path;
+		}
+
+		private int IndexOfTemplate(string path)
+		{
+			// Windows file names ignore case.
+			return templatePaths.FindIndex(delegate(string item)
+			{
+				return string.Equals(item, path, StringComparison.OrdinalIgnoreCase);
+			});
 		}
 
 		protected override void LoadOptions()
@@ -135,8 +172,8 @@
 			// The author may not be set yet. With an empty author ID, FindRule can match only a
 			// rule whose author is empty.
 			cboTemplate.SelectedIndex = 0;
-			CfgWfTemplate rule = FindRule(GetTemplateList());
-			SelectedTemplate = rule != null ? rule.strName : string.Empty;
+			folderTemplateCount = templatePaths.Count;
+			SelectRuleTemplate();
 		}
 
 		/// <summary>作者の規則のテンプレートを選んだものにします（なければ規則を足す）</summary>
